The one-line summary that an entry builds for the list and the printout is assembled by appending pieces and then trimming. This leaves visible glitches. An entry with no upgrades or options ends in a stray space ("2 x Trooper "). An empty entry gives a single space. A model whose name contains "(" gets a lone ")" stuck on the end. The summary should open and close its bracketed part only when there is something to put in it. It should also never leave dangling spaces.

The per-model counts and the applied upgrade names behind the summary should also be readable as lists, so screens do not have to parse the text to get them.

Description builds its text in a single StringBuilder. It appends each model as "n x Name,", drops the last character if the builder is non-empty, and then always appends " (". It then appends each applied upgrade name and each counted option followed by a comma, and drops the last character again unconditionally. Finally it appends ")" only if the whole text so far contains a "(" anywhere. The intent is that the second trim removes the trailing comma when there are extras, and removes the "(" when there are none. It does not quite work, because the space in front of the parenthesis is never taken back and the closing test searches the entire string.

Take Units holding a primary Sergeant and two Troopers, with no applied upgrades and no counted options. The model part is "1 x Sergeant,2 x Trooper,". After the first trim and " (", the text is "1 x Sergeant,2 x Trooper (". The second trim leaves "1 x Sergeant,2 x Trooper ". No "(" remains, so the result keeps the trailing space. With no units and nothing applied, the result is just " ". With no units and an applied Banner upgrade, it comes out as " (Banner)", with a leading space.

The worse case is a model named "Boss (mounted)" with no extras. The trims give "1 x Boss (mounted) ". Then IndexOf("(") finds the parenthesis inside the model name and appends ")", so the summary reads "1 x Boss (mounted) )". The closing decision depends on the text rather than on whether the list was actually opened. Any model name with a parenthesis in it breaks the summary.

The fix I want keeps the pieces as lists until the very end. I collect the model strings in one list and the extras in another. I join each with ",", and write the bracketed part only when the extras list is non-empty, preceded by a space only when some model text came before it. Nothing then depends on trimming, and nothing searches the text. The four examples above become "1 x Sergeant,2 x Trooper", "", "(Banner)" and "1 x Boss (mounted)". When there are both models and extras, the output is unchanged. For example, "1 x Boss (mounted) (Banner)" comes out the same as before, and so does the documented "1 x Sergeant,2 x Trooper (Banner,1 x Plasma gun)".

One case worth checking is an applied upgrade whose equipment name is empty. Today the text becomes "2 x T (" plus "," and the trim leaves "2 x T (", which then gets ")", so the result is "2 x T ()". In the new version the extras list has one empty element, so the result is also "2 x T ()". A null upgrade name used to be concatenated as nothing, and String.Join treats a null element as empty, so that matches as well.

I could have patched the old tail instead. For instance, I could remember whether " (" was appended and remove two characters instead of one. That keeps the fragile append-then-trim shape, which already produced two separate bugs. The list approach is shorter once written and much easier to read.

While pulling the pieces apart, I want the model counting to become its own public method, GetModelCounts. It returns a list of name and count pairs in exactly the order Description prints them. Other views can then show "3 x Trooper" style data without parsing a string. It must keep the present ordering rule exactly: names are sorted with the default comparer, and the primary name is moved to the front. Primary status is read only from the first unit of each name, and the last such name found wins. This differs from GetPrimary, which returns the first primary unit in collection order. EntryItem uses GetPrimary for its title, so I leave GetPrimary alone rather than unify the two rules and risk changing which model goes first somewhere.

The sort-then-skip loop in the old code is equivalent to sorting the names, removing the primary name and inserting it at index zero, because names are unique in that list. I use the simpler form. Unit names that are null still throw from the dictionary as they do today, so I do not change that.

Applied upgrade names are gathered in two places, Description and ToXml, and both use the same loop over Upgrades with the Applied check. A small GetAppliedUpgradeNames method, in collection order, serves both. It also gives callers the other half of the summary as a list. Upgrades whose Applied flag was cleared by RemoveUpgradesByCategory or RemoveUpgradeByName stay out, as before. In ToXml the written elements, their order and their escaping remain the same, so saved files do not change.

The equipment counting inside Description stays where it is and keeps its odd but documented rule. A description is listed only through an equipped option that is neither fixed nor default. Once listed, any later equipped option with that description counts, and a replacement's description is always counted. Its loop stays as it is, minus the model-counting branch that moves out. Its sort still uses the default comparer, and the counted options are still added after the upgrade names, which are not counted.

The header comment and the Description doc comment both need to describe the new shape. That means stating that the parenthesised part appears only when there is something in it, and naming the list methods. The comment about primary status moves onto GetModelCounts, where that logic now lives.

Callers keep working. The printout draws Description directly, and the only differences there are the missing leading or trailing space or stray bracket. The entry list serialises with ToXml, whose output is unchanged. Nothing else that reads Entry relies on the summary's exact trailing characters as far as I can tell, though the UI still has to be checked for any code that trims or splits Description.

A test should pin down several things. It should check the models-only case with no trailing space, and the empty entry giving an empty string. It should check the no-models-with-upgrade case giving "(Banner)". It should check the parenthesised model name with and without extras, and the full example with primary first, sorted models and upgrade-before-equipment ordering. GetModelCounts should be checked for primary-first ordering when the primary name sorts last. ToXml should be compared against its current output for an entry with a mix of applied and cleared upgrades.

@@ -1,6 +1,8 @@
 /*
  * Holds one army entry: the units it has, the units it may take, its upgrades and its string tags.
- * From these it works out a cost, a one-line summary and an XML fragment. CreateDefaultEntry
+ * From these it works out a cost, a one-line summary and an XML fragment. The summary is put
+ * together from per-model counts and applied upgrade names that callers can also read as lists,
+ * and its parenthesised part appears only when there is something to put in it. CreateDefaultEntry
  * copies the entry and fills the copy with each possible unit's initial quantity. AddUnit then
  * adds or swaps units only when a possible unit passes its permission check against this entry.
  * The removal methods here never take upgrades out of the collection; they only clear Applied, and
@@ -140,6 +142,54 @@
         }
 
         /// <summary>
+        /// Counts the current units by name, in the order Description lists them: the primary
+        /// model first, then the other names sorted with the default string comparer. Primary
+        /// status is read only from the first unit of each name; if several names have a primary
+        /// unit there, the last one found is the one put first. With no units the list is empty.
+        /// </summary>
+        public List<KeyValuePair<String, int>> GetModelCounts()
+        {
+            Dictionary<String, int> modelCounts = new Dictionary<string, int>();
+            List<String> modelNames = new List<string>();
+            String primaryName = null;
+
+            foreach (Unit unit in Units)
+            {
+                if (modelCounts.ContainsKey(unit.Name))
+                {
+                    modelCounts[unit.Name]++;
+                }
+                else
+                {
+                    modelNames.Add(unit.Name);
+                    modelCounts.Add(unit.Name, 1);
+
+                    if (unit.IsPrimary)
+                    {
+                        primaryName = unit.Name;
+                    }
+                }
+            }
+
+            // The insertion order of units is lost here.
+            modelNames.Sort();
+
+            if (primaryName != null)
+            {
+                modelNames.Remove(primaryName);
+                modelNames.Insert(0, primaryName);
+            }
+
+            List<KeyValuePair<String, int>> result = new List<KeyValuePair<String, int>>();
+            foreach (String modelName in modelNames)
+            {
+                result.Add(new KeyValuePair<String, int>(modelName, modelCounts[modelName]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The copy already carries this entry's current units, so the default units are appended
         /// after them. A possible unit with InitialQuantity 2 yields two separate copies; zero or
         /// less yields none.
@@ -288,6 +338,25 @@
         }
 
         /// <summary>
+        /// Returns the equipment names of the applied upgrades in collection order. Upgrades whose
+        /// Applied flag has been cleared are left out.
+        /// </summary>
+        public List<String> GetAppliedUpgradeNames()
+        {
+            List<String> result = new List<string>();
+
+            foreach (Upgrade upgrade in Upgrades)
+            {
+                if (upgrade.Applied)
+                {
+                    result.Add(upgrade.Equipment.Name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Counts units of the given type that carry the equipment. A directly equipped option
         /// counts the unit once and skips its archetypes. Otherwise, each archetype whose
         /// same-keyed upgrade is applied and equips the item adds one, so a single unit can count
@@ -323,43 +392,21 @@
         }
 
         /// <summary>
-        /// Builds text such as "1 x Sergeant,2 x Trooper (Banner,1 x Plasma gun)". The primary
-        /// model comes first and the other models follow in sorted order. Then come the applied
-        /// upgrade names and the counted optional equipment inside parentheses.
+        /// Builds text such as "1 x Sergeant,2 x Trooper (Banner,1 x Plasma gun)". The models come
+        /// in the order of GetModelCounts. Then come the names from GetAppliedUpgradeNames and the
+        /// counted optional equipment inside parentheses. The parenthesised part is written only
+        /// when it has something in it, so "2 x Trooper" has no trailing space, an entry without
+        /// models starts with the parenthesis, and an empty entry gives "".
         /// </summary>
         public String Description
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                Dictionary<String, int> modelCounts = new Dictionary<string, int>();
                 Dictionary<String, int> equipmentCounts = new Dictionary<string, int>();
-                List<String> modelDescriptions = new List<string>();
                 List<String> equipmentDescriptions = new List<string>();
 
-                String primaryName = null;
-
                 foreach (Unit unit in Units)
                 {
-                    if (modelCounts.ContainsKey(unit.Name))
-                    {
-                        modelCounts[unit.Name]++;
-                    }
-                    else
-                    {
-                        modelDescriptions.Add(unit.Name);
-                        modelCounts.Add(unit.Name, 1);
-
-                        // Primary status is read only from the first unit of each name. If several
-                        // names have a primary unit there, the last one found is the one put
-                        // first.
-                        if (unit.IsPrimary)
-                        {
-                            primaryName = unit.Name;
-                        }
-                    }
-
                     foreach (EquipmentOption option in unit.Equipment)
                     {
                         if (option.Equipped)
@@ -395,55 +442,35 @@
                     }
                 }
 
-                // Both lists use the default string comparer, and the insertion order of units is
-                // lost here.
-                modelDescriptions.Sort();
+                // The default string comparer is used, as for the model names.
                 equipmentDescriptions.Sort();
 
-                if (primaryName != null)
-                {
-                    result.Append(modelCounts[primaryName] + " x " + primaryName + ",");
-                }
-
-                foreach (String modelDescription in modelDescriptions)
-                {
-                    if (modelDescription != primaryName)
-                    {
-                        result.Append(modelCounts[modelDescription] + " x " + modelDescription + ",");
-                    }
-                }
-
-
-                // Drops the trailing comma; with no models there is none.
-                if (result.Length > 0)
-                {
-                    result.Remove(result.Length - 1, 1);
-                }
-
-                result.Append(" (");
+                List<String> models = new List<string>();
+                foreach (KeyValuePair<String, int> model in GetModelCounts())
+                {
+                    models.Add(model.Value + " x " + model.Key);
+                }
 
                 // Upgrades are written uncounted and in collection order, before the sorted
                 // equipment.
-                foreach (Upgrade upgrade in Upgrades)
-                {
-                    if (upgrade.Applied)
-                        result.Append(upgrade.Equipment.Name + ",");
-                }
-
+                List<String> extras = GetAppliedUpgradeNames();
                 foreach (String option in equipmentDescriptions)
                 {
-                    result.Append(equipmentCounts[option] + " x " + option + ",");
-                }
-
-                // Drops the trailing comma after the upgrades and options; with none of either it
-                // removes the opening parenthesis instead.
-                result.Remove(result.Length - 1, 1);
-
-                // Closes the list only when the opening parenthesis survived the trim. Otherwise
-                // the text ends with the space from " (", as in "2 x Trooper ".
-                if (result.ToString().IndexOf("(") > -1)
-                {
-                    result.Append(")");
+                    extras.Add(equipmentCounts[option] + " x " + option);
+                }
+
+                StringBuilder result = new StringBuilder(String.Join(",", models.ToArray()));
+
+                // The parenthesised list is written whole or not at all, so nothing depends on
+                // trimming or on searching the text for a "(" that a model name may contain.
+                if (extras.Count > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(" ");
+                    }
+
+                    result.Append("(" + String.Join(",", extras.ToArray()) + ")");
                 }
 
                 return result.ToString();
@@ -460,12 +487,9 @@
 
             result.Append("  <entry name=\"" + SecurityElement.Escape(Name) + "\" category=\"" + SecurityElement.Escape(Category) + "\">\n");
             
-            foreach (Upgrade upgrade in Upgrades)
-            {
-                if (upgrade.Applied)
-                {
-                    result.Append("    <upgrade name=\"" + SecurityElement.Escape(upgrade.Equipment.Name) + "\"/>\n");
-                }
+            foreach (String upgradeName in GetAppliedUpgradeNames())
+            {
+                result.Append("    <upgrade name=\"" + SecurityElement.Escape(upgradeName) + "\"/>\n");
             }
 
             result.Append("    <tags>\n");
